When nobody is blocked, or after the last contact has been unblocked, the blocked-contacts screen shows a blank list with no hint of why it is empty. The adapter knows when its row count reaches zero but has no way to act on it. A screen should be able to hand the adapter an optional "no blocked contacts" view. The adapter should show that view instead of the list while the list is empty, and switch back as soon as a contact is blocked again. Screens that give no such view must behave exactly as they do today.

The adapter takes its rows straight from the shared view model. ItemCount is Vm.BlockedContacts.Count. The adapter listens to ContactsCollectionChanged and turns each change into a targeted insert, a targeted remove, or a full NotifyDataSetChanged. At no point does it look at whether the count has hit zero. An empty list therefore gives an empty RecyclerView: a blank area with no message. This happens on a fresh install with nobody blocked. It also happens right after a user confirms the dialog in BlockedItemClicked for the last remaining contact.

Two examples. Take one blocked contact, and the user taps it and confirms. Vm.UnblockContact removes it, and the view model probably raises a Remove event at index 0. Today the adapter calls NotifyItemRemoved(0), the row animates away, and the screen is left blank. Now take zero blocked contacts when the screen opens. ItemCount is 0 from the start and the screen is blank from the first frame. In both cases the user cannot tell an empty list apart from one that failed to load.

The adapter is the natural owner of this state. It already gets every collection event, already answers ItemCount, and is the one object that sees the count change. The owning activity could listen to the view model itself. That would mean a second subscription to the shared view model that must be released with the same care Release already takes for the adapter's own subscription. It would also have to run after the adapter's notifications. Keeping it in the adapter avoids both issues.

The empty view is optional. The constructor gains a second parameter, emptyView, with a default of null. The current call from the activity passes only the context, so it still compiles and gets no empty view. I also add a public EmptyView property so a screen can set or replace the view after building the adapter, for example once its layout is inflated. Setting it applies the current state at once. When a different view replaces it, the old one is set to Gone so two messages never show at the same time. When it is cleared to null and a list is attached, the list is made visible again, so a list hidden while empty is not stranded.

Showing the empty view is only half the job. The list itself should be hidden while empty and shown again when it has rows. Otherwise the two overlap in layouts that stack them. The adapter does not hold its RecyclerView today. I override OnAttachedToRecyclerView and OnDetachedFromRecyclerView to track it, calling the base implementation first. On attach the adapter stores the list and applies the state straight away. This covers the "empty when the screen opens" case: the constructor shows the empty view before any list exists, and the list is hidden once it is attached.

On detach, if an empty view is in use, the list is set back to Visible and the empty view to Gone. The adapter only forgets the list if it is the one it stored. Without this, swapping in another adapter while the list is empty would leave that adapter's rows inside a hidden list.

All visibility logic sits in one private helper, UpdateEmptyView. It returns at once when there is no empty view. That early return is what keeps today's behaviour for screens that pass nothing: the RecyclerView's visibility is never touched. Otherwise it computes isEmpty as ItemCount == 0. It sets the empty view to Visible or Gone, and the list to the opposite if a list is attached. It reads ItemCount rather than the view model directly, so the rule matches exactly what the list displays.

ContactsCollectionChanged calls the helper after its existing if/else chain, in every branch. The Add, Remove and other branches stay as they are. Calling it after the Notify call means the RecyclerView has already been told about the change when it becomes visible or hidden. The helper reads the count only after the view model has changed its collection. This is probably true when the event fires, because it carries a NewStartingIndex or OldStartingIndex that the adapter already trusts.

With the change, the first example runs like this. The Remove event arrives and NotifyItemRemoved(0) is called as before. Then UpdateEmptyView sees ItemCount of 0, makes the empty view Visible and sets the list to Gone. If the user later blocks someone from another screen, an Add event arrives with NewItems.Count of 1. NotifyItemRangeInserted runs as today, then the helper sees a count of 1, hides the empty view and shows the list. The second example, with zero contacts at startup, shows the message from the moment the list is attached.

Release currently unsubscribes from the view model so the shared model stops holding the adapter and its context. The adapter now also holds two views, so Release also drops _emptyView and _recyclerView, and its summary says so. It does not reset any visibility, because the screen is being destroyed when the activity calls it.

There are edge cases. Setting EmptyView to the same view it already holds must not hide that view; the identity check before setting the old view to Gone handles this. A Reset event that empties the collection goes through NotifyDataSetChanged and then the helper, so it is covered like Remove. UpdateEmptyView assumes it runs on the UI thread. The existing Notify calls already assume that for collection events, so it adds no new threading demand.

A test should pin down several behaviours with a view model holding a controllable list. With no empty view, the list's visibility never changes across adds and removes. With an empty view and zero items, attaching shows the empty view and hides the list. Removing the last item flips both, and adding one flips them back. Replacing the empty view hides the old one, and clearing it shows the list again. Detaching restores the list's visibility.

@@ -24,10 +24,20 @@
 
 		private IResources _resources;
 
-		public BlockedCustomAdapter(Android.Content.Context context)
+		private View _emptyView;
+
+		private RecyclerView _recyclerView;
+
+		/// <summary>
+		/// Creates the adapter. When <paramref name="emptyView"/> is given, it is shown in place of
+		/// the list while there are no blocked contacts.
+		/// </summary>
+		public BlockedCustomAdapter(Android.Content.Context context, View emptyView = null)
 		{
 			_context = context;
 			_resources = ServiceLocator.Current.GetInstance<IResources>();
+			_emptyView = emptyView;
+			UpdateEmptyView();
 
 			// Subscribed until Release, which the owning screen calls when it is destroyed.
 			Vm.ContactsCollectionChanged += ContactsCollectionChanged;
@@ -35,11 +45,13 @@
 
 		/// <summary>
 		/// Stops following the view model, so the shared view model no longer keeps this adapter
-		/// and its context.
+		/// and its context, and drops the list and empty views.
 		/// </summary>
 		public void Release()
 		{
 			Vm.ContactsCollectionChanged -= ContactsCollectionChanged;
+			_emptyView = null;
+			_recyclerView = null;
 		}
 
 		public BlockedContactViewModel Vm
@@ -47,6 +59,31 @@
 			get
 			{
 				return App.Locator.BlockedContacts;
+			}
+		}
+
+		/// <summary>
+		/// The view shown in place of the list while no contact is blocked, or null to always show
+		/// the list. Setting it applies the current state at once.
+		/// </summary>
+		public View EmptyView
+		{
+			get
+			{
+				return _emptyView;
+			}
+			set
+			{
+				if (_emptyView != null && _emptyView != value)
+				{
+					_emptyView.Visibility = ViewStates.Gone;
+				}
+				_emptyView = value;
+				if (_emptyView == null && _recyclerView != null)
+				{
+					_recyclerView.Visibility = ViewStates.Visible;
+				}
+				UpdateEmptyView();
 			}
 		}
 
@@ -67,6 +104,28 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			return new BlockedContactsViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.blocked_row_item, parent, false), BlockedItemClicked);
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			_recyclerView = recyclerView;
+			UpdateEmptyView();
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView(recyclerView);
+			// A list hidden while empty is shown again, so it is not left hidden under another adapter.
+			if (_emptyView != null)
+			{
+				recyclerView.Visibility = ViewStates.Visible;
+				_emptyView.Visibility = ViewStates.Gone;
+			}
+			if (_recyclerView == recyclerView)
+			{
+				_recyclerView = null;
+			}
 		}
 
 		public override int ItemCount
@@ -141,6 +200,27 @@
 			{
 				NotifyDataSetChanged();
 			}
+
+			UpdateEmptyView();
+		}
+
+		/// <summary>
+		/// Shows the empty view and hides the list while there are no rows, and the other way round
+		/// otherwise. Does nothing when no empty view is set, so the list is left as it is.
+		/// </summary>
+		private void UpdateEmptyView()
+		{
+			if (_emptyView == null)
+			{
+				return;
+			}
+
+			var isEmpty = ItemCount == 0;
+			_emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			if (_recyclerView != null)
+			{
+				_recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+			}
 		}
 	}
 }
